Message layouts only get correct sizes when every nested type is registered before the type that uses it. A field naming a later type keeps `m_size` 0 for good, and nothing says so. I want registration order to stop mattering: once the missing type arrives, every layout that contains it, directly or through other types, should report its real size. Layouts that contain themselves must register without endless recursion. I also need a public `GetMissingTypeIDs()` that lists referenced IDs never registered, so a forgotten definition can be spotted after loading.

The weakness sits in when a size is taken. `RegisterType` parses each descriptor, calls `SizeOf` on the result and stores the answer in `fv.m_size`, and that is the only moment the value is computed. If the field names a type that `CheckTypeRegistered` does not know yet, the nested branch falls through to `return 0`. The zero is stored and never looked at again, even when the missing type is registered on the very next call. The header comment states this as a rule: a referenced type must come first.

That rule is easy to break and hard to notice. `RegisterType` returns 0 whether or not the references in the format resolve, so a caller who gets the order wrong receives the same answer as one who gets it right. The only trace is a field whose `m_size` is 0, which is also the legitimate value for a variable-length field. The two cases look identical from `m_size` alone.

A small example shows it. Say 1006 is registered first as "p=$1005", and then 1005 as "a=i,b=w", which is 4 plus 2 bytes. Under the present lines `p` is measured while 1005 is unknown, gets 0, and still holds 0 after 1005 exists. In the opposite order `p` gets 6. I want 6 in both orders, with the value appearing as soon as 1005 is registered.

One level of repair is not enough. Take 1007 as "q=$1006[2]", registered before the other two. When 1006 arrives, `q` can be measured again but still comes to 0, because `p` inside 1006 is unresolved. When 1005 arrives, `p` becomes 6 and `q` has to become 12, although 1007 never names 1005. So the arrival of a type has to reach everything that holds it through any number of steps.

I therefore need to know who refers to whom, in the reverse direction. While fields are being parsed I note, for each nonzero `m_typeID`, that the type under registration names that ID. After the loop I start from the new ID, walk to the types naming it, then to the types naming those, and set `m_size` again on every field of each type reached. Each owner is recorded once per referenced ID, even if several of its fields name it.

The plainer alternative is to measure every field of every registered type again after each registration. It gives the right sizes, but it repeats all the work for every new type, including the common case where nothing was waiting. With the reverse record, a type registered in the order required today finds nobody naming it, and the walk ends at once. Scripts that already respect the order pay for little more than the bookkeeping.

Another option is to compute sizes lazily when somebody asks. But `m_size` is a public plain field on `FieldValue`, and other code probably reads it directly. Turning it into a computed value would mean giving `FieldValue` access to the registry, which it has no other reason to know. Keeping the stored number and correcting it at the right moment leaves its shape alone.

The order in which the affected types are visited does not matter, and I rely on that. `SizeOf` on a reference looks the type up in `m_TypeDefs` and measures its fields afresh; it does not add up stored `m_size` values. If 1007 were handled before 1006, `q` would still come to 12. Summing stored values would be cheaper, but it would require visiting types strictly from the inside out, which is awkward when several paths lead to the same type.

Cycles are the part that needs care. Measuring a reference means measuring the referenced type, and that leads back into the same branch for any reference inside it. With 1005 as "a=i,b=$1005,c=$1005", `b` is measured while only `a` has been added and gets 4. Then `c` is measured with `b` already in place: 1005 leads to `b`, which leads to 1005 again, and the present lines never come back from that. Measuring finished types again would make such loops much easier to hit, so the guard belongs to this work.

The guard is a list of the type IDs currently being measured. A reference to an ID in that list counts as 0, because a type that holds itself has no finite size and any other number would be arbitrary. In the example `c` then gets 4 from `a` plus nothing from the inner `b`. The check only bites where the recursion would otherwise not end, so every layout that can be measured today gets the same size from `SizeOf`.

The walk over referring types needs its own protection, since two types that name each other would send it round forever. The list of pending IDs keeps everything it has seen, so each type is handled once. The newly registered ID is its first entry, which means the new type's own fields keep the sizes they received during parsing. A field naming its own ID can still be measured again later if its type waits on something else, so the comment about that case should say it describes the size given at registration only.

Resolving late hides one useful signal: a bad order no longer matters, but a type that never arrives still leaves a silent 0. `GetMissingTypeIDs()` answers that from the same reverse record by returning each named ID that is not registered. I sort the result because dictionary key order is not something a caller should depend on. References with a variable count are included too; their size is 0 either way, yet the definition is just as missing. IDs above 9999 are never treated as registered, so they are always listed, and the method's comment should say so.

The visible effect for callers is that `m_size` can now change after `RegisterType` has returned for that type. Code that copies the value early, or that has come to lean on the 0 for a forward reference, would see a difference, and that still has to be checked in whatever packs and unpacks messages. The network classes take `MSG_HEADER_SIZE` and `MSG_ID_BEGIN` from this class, and neither is touched. Return values of `RegisterType` stay as they are, and the header and `m_size` comments have to describe the new rule.

A test should register 1007, 1006 and 1005 in that order and expect 12 for `q` and 6 for `p`, then do the same in reverse and expect equal numbers. Before 1005 is registered, the missing list should hold exactly 1005, and afterwards it should be empty. The self-holding layout should return with 4 for both `b` and `c`. Two types naming each other, each with one plain field, should also register and finish, which covers the guard and the walk together.

@@ -1,8 +1,9 @@
 /*
  * Builds a registry of message layouts. RegisterType splits a name=descriptor list, FieldValue
  * parses each descriptor into a base type, a referenced type ID and an element count, and SizeOf
- * turns that into a byte size stored on the field. A nested type's size is looked up in m_TypeDefs
- * at registration time, so a referenced type must be registered first for its size to count.
+ * turns that into a byte size stored on the field. Types can be registered in any order: a field
+ * naming an unregistered type counts as 0 until that type arrives, and then every type holding it
+ * is sized again.
  */
 using System.Collections.Generic;
 using System;
@@ -92,7 +93,8 @@
 	public UInt16 m_typeID;
 	public int	  m_count;
 	/// <summary>
-	/// Byte size set by LuaPacket.SizeOf; 0 for variable-length fields.
+	/// Byte size set by LuaPacket; 0 for variable-length fields, and for a referenced type that is
+	/// not registered yet.
 	/// </summary>
 	public int    m_size;
 	public bool   m_isunfixed;
@@ -139,6 +141,8 @@
 	public LuaPacket() 
 	{
 		m_TypeDefs = new Dictionary<ushort,TypeFields>();
+		m_Referrers = new Dictionary<ushort,List<ushort>>();
+		m_Measuring = new List<ushort>();
 	}
 	/// <summary>
 	/// Format is comma-separated name=descriptor pairs such as "hp=i,pos=f[3]". Returns -1 for an
@@ -157,7 +161,7 @@
 
 		fields_format +='\0'; 
 		TypeFields type_field = new TypeFields();
-		// The type is added before its fields are parsed, so a field naming its own ID is sized
+		// The type is added before its fields are parsed, so a field naming its own ID is sized here
 		// from only the fields added ahead of it.
 		m_TypeDefs.Add(type_id,type_field);
 		int len = fields_format.Length;
@@ -177,13 +181,84 @@
 				dst_index = i + 1;
 				var fv = new FieldValue(value);
 				fv.m_size =  SizeOf(fv);
+				if (0 != fv.m_typeID)
+				{
+					AddReferrer(fv.m_typeID,type_id);
+				}
 				var field = new TypeField(key,fv);
 				// Fields are keyed 0, 1, 2… in order; SizeOf(TypeFields) relies on these
 				// contiguous keys.
 				type_field.Add(type_field.Count,field);
 			}
 		}
+		ResizeReferrers(type_id);
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns, in ascending order, the IDs that fields name but that are not registered themselves.
+	/// An ID above 9999 never counts as registered, so it is always listed.
+	/// </summary>
+	public List<ushort> GetMissingTypeIDs()
+	{
+		List<ushort> missing = new List<ushort>();
+		foreach (ushort ref_id in m_Referrers.Keys)
+		{
+			if (!CheckTypeRegistered(m_TypeDefs,ref_id))
+			{
+				missing.Add(ref_id);
+			}
+		}
+		missing.Sort();
+		return missing;
+	}
+
+	// Notes that owner_id has a field naming ref_id.
+	private void AddReferrer(ushort ref_id,ushort owner_id)
+	{
+		List<ushort> owners;
+		if (!m_Referrers.TryGetValue(ref_id,out owners))
+		{
+			owners = new List<ushort>();
+			m_Referrers.Add(ref_id,owners);
+		}
+		if (!owners.Contains(owner_id))
+		{
+			owners.Add(owner_id);
+		}
+	}
+
+	/// <summary>
+	/// Sizes again every type that holds type_id, directly or through other types. Example: with
+	/// 1006 as "p=$1005", registering 1005 as "a=i,b=w" takes the size of p from 0 to 6.
+	/// </summary>
+	private void ResizeReferrers(ushort type_id)
+	{
+		// The list grows while it is walked and keeps every ID seen, so types that hold each
+		// other are handled only once.
+		List<ushort> pending = new List<ushort>();
+		pending.Add(type_id);
+		for (int i = 0; i < pending.Count; ++i)
+		{
+			List<ushort> owners;
+			if (!m_Referrers.TryGetValue(pending[i],out owners))
+			{
+				continue;
+			}
+			foreach (ushort owner_id in owners)
+			{
+				TypeFields owner;
+				if (pending.Contains(owner_id) || !m_TypeDefs.TryGetValue(owner_id,out owner))
+				{
+					continue;
+				}
+				pending.Add(owner_id);
+				foreach (TypeField field in owner.m_FieldList.Values)
+				{
+					field.m_Value.m_size = SizeOf(field.m_Value);
+				}
+			}
+		}
 	}
 
 		//检查类型是否注册
@@ -265,15 +340,24 @@
 
 		if (0 != fv.m_typeID) 
 		{
-			if(CheckTypeRegistered(m_TypeDefs,fv.m_typeID))
+			// A type met again while it is being measured holds itself and has no finite size, so
+			// the inner reference counts as 0.
+			if(CheckTypeRegistered(m_TypeDefs,fv.m_typeID) && !m_Measuring.Contains(fv.m_typeID))
 			{
 				TypeFields type_field = new TypeFields();
 				m_TypeDefs.TryGetValue(fv.m_typeID,out type_field);
-				return  (SizeOf(type_field)) * fv.m_count;
+				m_Measuring.Add(fv.m_typeID);
+				int _size = SizeOf(type_field);
+				m_Measuring.RemoveAt(m_Measuring.Count - 1);
+				return _size * fv.m_count;
 			}
 		}
 		return 0;
 	}
 
 	public Dictionary<ushort,TypeFields> m_TypeDefs;
+	// Referenced type ID -> IDs of the types with a field naming it.
+	private Dictionary<ushort,List<ushort>> m_Referrers;
+	// IDs of the types SizeOf is currently measuring, outermost first.
+	private List<ushort> m_Measuring;
 };
